The anchor collection keeps page indexes correct when a page is inserted or removed, but it cannot follow a page that changes position. A caller that reorders pages has to drop that page's anchors and parse its metafile again, or else named links lead to the wrong page. Let the collection record a page move directly, keeping every anchor and updating all affected page indexes.

Each `EmfAnchorItem` carries the index of its page, and the comment on `_pIndex` names the only two operations that shift it: `Build` and `RemovePage`. The header comment says the same, since indexes are adjusted when pages are inserted or removed. Reordering is neither of these. The only way to express it today is to remove the page and build it again at its new position. That throws away anchors that are still valid, and it needs the page's metafile just to change some integers.

Take anchors on pages 0, 1 and 3, with page 0 moving to position 2. At present `RemovePage(0)` deletes the first anchor and leaves the others on pages 0 and 2. The deleted anchor only comes back by parsing the metafile again with `Build`. With `MovePage(0, 2)` the same three anchors end up on pages 2, 0 and 3, in one pass and without a metafile. In the other direction, `MovePage(3, 1)` on the original set gives 0, 2 and 1: the anchor from page 3 lands on 1, and the one on page 1 makes room by going to 2.

I define `toIndex` as the index the page has once the move is finished. The alternative is an insertion point counted before the page is taken out, but that differs by one for forward moves and is easy to get wrong at the call site. Composing the move from `RemovePage` and a later re-add is also possible, but the anchors would have to be held aside in between and would return at the end of the list. Changing `Index` in place leaves the list order alone, which probably matters to any lookup that takes the first match when a name occurs twice.

Only pages between the two positions may shift. A forward move lowers indexes above `fromIndex` up to and including `toIndex`. A backward move raises indexes from `toIndex` up to but not including `fromIndex`. When both arguments are equal, neither range contains anything and the moved page is assigned its own index, so no special case is needed. An anchor whose index is still -1 is untouched for any non-negative arguments. The method does no range check against a page count, because an anchor only knows its own page index and pages without anchors leave no trace here. Passing valid positions is therefore the caller's job.

Both comments that list what shifts the indexes need to mention moves as well. Whatever code reorders pages in the preview still has to call the new method, and that has to be checked separately. A test should pin down the forward and backward examples above, a move between adjacent pages, a move to the same position, and a move of a page that has no anchors, where only the pages in between change. It should also assert that the number and order of anchors stay the same.

@@ -5,7 +5,7 @@
  * is added once it has an area. The area comes either from the rectangle carried in the comment or
  * from the bounds of the drawing records that follow it. AnchorCollection does the same for named
  * anchors, but it is kept across pages and tags each anchor with its page index, shifting those
- * indexes when pages are inserted or removed. Hyperlink collections round-trip through XML so
+ * indexes when pages are inserted, moved or removed. Hyperlink collections round-trip through XML so
  * stored page states can rebuild them.
  */
 using System;
@@ -435,7 +435,7 @@
 		{ }
 		#region EmfAnchorItem.Index
 		/// <summary>
-		/// -1 until Build assigns the page being parsed; shifted by Build and RemovePage.
+		/// -1 until Build assigns the page being parsed; shifted by Build, MovePage and RemovePage.
 		/// </summary>
 		int _pIndex = -1;
 		/// <summary>
@@ -590,6 +590,33 @@
 		}
 
 		/// <summary>
+		/// Moves a page's anchors to toIndex, the index the page has after the move, and shifts
+		/// the pages in between by one; for example, anchors on pages 0, 1 and 3 become 2, 0 and 3
+		/// after MovePage(0, 2). The order of the anchors in the list does not change.
+		/// </summary>
+		public void MovePage(int fromIndex, int toIndex)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				EmfAnchorItem anchor = this[i];
+				if (anchor.Index == fromIndex)
+					anchor.Index = toIndex;
+				else if (fromIndex < toIndex)
+				{
+					// Moving forward: the pages passed over close the gap.
+					if (anchor.Index > fromIndex && anchor.Index <= toIndex)
+						anchor.Index--;
+				}
+				else
+				{
+					// Moving backward: the pages passed over make room.
+					if (anchor.Index >= toIndex && anchor.Index < fromIndex)
+						anchor.Index++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Drops the removed page's anchors and shifts later ones down; for example, anchors on
 		/// pages 0, 2 and 3 become 0 and 2 after RemovePage(2). The index advances only when
 		/// nothing was removed.
